Clearing an audit store's site list deletes its rows but leaves the installation's last-update mark untouched, because only inserted sites count as a change. Anything relying on that mark can keep treating the removed sites as current. When saving an empty list really removes sites from a store with an active database, the mark should be set. The returned count should still report only inserted sites.

The batch zeroes Variables.Count, opens a transaction and deletes the store's rows, but nothing records how many rows that delete took away. After execution the only value read back is count, and the condition for SetInstallationLastUpdate is count > 0 together with HasActiveAuditStoreDatabase. The comment above it says outright that an empty list leaves the count at 0 and sets no mark. So the one operation that takes every site away from a store is also the one that goes unannounced. Consumers of the mark are probably the ones deciding whether to reload configuration, which makes a silent removal as harmful as a silent addition would be.

Take a store with four rows and an active database, saved with an empty list. Today the delete removes four rows, count comes back as 0, the condition is false and the mark stays where it was. With the delete counted separately, the deleted total is 4, count is still 0, and the mark is set. If the same store is saved with three entries, count is 3 and the mark is set both today and afterwards, so ordinary replacements behave as they do now.

I do not want to fold the deletions into Variables.Count, because count is handed back to the caller and would then report 7 instead of 3 in that second example. Simply treating every empty list as a change is shorter, but it would also move the mark when a store that already has no sites is saved empty again, where nothing happened. Taking @@ROWCOUNT directly after the DELETE answers the real question. It has to be the very next statement, since any later one overwrites the value. I carry it in its own output SqlParameter, added beside the site name parameters, rather than as a new member of Variables, because that enum probably feeds the shared parameter mapping and I would rather not disturb the procedure's declared outputs.

Rollback needs the same care as the existing counter. A failing statement restores the deleted rows, so the deleted total must return to 0 in the catch block next to Count; otherwise it would claim a removal that was undone. Zeroing it before BEGIN TRANSACTION also gives it a known value from the start, and reading it falls back to 0 if the parameter holds no integer. One cost is an extra parameter on the command: a list already sitting exactly at SQL Server's limit of 2100 parameters would lose one slot, which I accept as very unlikely for a site list.

Tests should pin down four cases: an empty list over existing rows sets the mark and returns 0; an empty list over no rows leaves the mark alone; a replacement returns only the number of inserted sites; and clearing a store without an active database still sets nothing. The opening description of the mark's condition also needs to match the new rule.

@@ -4,8 +4,8 @@
  * batch is then assembled that, inside a transaction, deletes the store's existing rows, inserts
  * one row per entry and adds each insert's @@ROWCOUNT to an output counter. If any statement
  * fails, the catch block rolls back, resets the counter and calls RethrowError. The final count is
- * read back, and the installation last-update mark is set only when it is above 0 and the store
- * has an active database.
+ * read back, and the installation last-update mark is set only when rows were inserted or deleted
+ * and the store has an active database.
  */
 using System;
 using System.Data;
@@ -43,14 +43,25 @@
             sql.AppendLine(ToSql(
                 "SET", Variables.Count, "= 0"
             ));
+
+            // Deleted rows are counted apart from Count, which callers get back as the number of
+            // inserted sites.
+            SqlParameter deletedCountParameter = new SqlParameter("@DeletedCount", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            sql.AppendLine(ToSql(
+                "SET", deletedCountParameter.ParameterName, "= 0"
+            ));
             sql.AppendLine("BEGIN TRANSACTION");
             sql.AppendLine("BEGIN TRY");
 
             // The delete runs inside the transaction, so a failing insert restores the previous
-            // list instead of leaving the store with no sites.
+            // list instead of leaving the store with no sites. @@ROWCOUNT must be read by the very
+            // next statement.
             sql.AppendLine(ToSql(
                "DELETE FROM", typeof(AuditStoreSite),
                "WHERE", AuditStoreSite.AuditStoreId, "=", Variables.AuditStoreId
+            ));
+            sql.AppendLine(ToSql(
+                "SET", deletedCountParameter.ParameterName, "= @@ROWCOUNT"
             ));
 
             // Each name gets its own parameter (@SiteName0, @SiteName1, ...), so names never enter
@@ -79,7 +90,10 @@
             sql.AppendLine("END TRY");
             sql.AppendLine("BEGIN CATCH");
             sql.AppendLine("ROLLBACK TRANSACTION");
-            // Zeroed so the counter does not report inserts that the rollback undid.
+            // Zeroed so the counters do not report deletes or inserts that the rollback undid.
+            sql.AppendLine(ToSql(
+                "SET", deletedCountParameter.ParameterName, "= 0"
+            ));
             sql.AppendLine(ToSql(
                 "SET", Variables.Count, "= 0"
             ));
@@ -94,6 +108,7 @@
                 // These are appended after the mapped inputs, and their names must match the
                 // @SiteName placeholders built above.
                 command.Parameters.AddRange(siteNameParameters);
+                command.Parameters.Add(deletedCountParameter);
 
                 SqlContext.Pipe.ExecuteAndSend(command);
 
@@ -102,8 +117,10 @@
             }
 
             // Count covers inserts only, so an empty site list that just deletes rows leaves it at
-            // 0 and does not set the last-update mark.
-            if (count > 0 && HasActiveAuditStoreDatabase(auditStoreId))
+            // 0. The deleted rows are checked as well, so clearing the list sets the last-update
+            // mark, while saving an empty list over an empty one does not.
+            int deletedCount = (deletedCountParameter.Value as int?) ?? 0;
+            if ((count > 0 || deletedCount > 0) && HasActiveAuditStoreDatabase(auditStoreId))
             {
                 SetInstallationLastUpdate();
             }
